Wheels fitted at startup and wheels changed later do not end up in the same state. On Awake each slot's Wheel component is pointed at its new wheel, but a later change swaps only the prefabs, so the component keeps referring to a wheel that has been replaced. Reflections have a similar gap: the front-left prefab name alone decides whether all four wheels join the cubemap, so a mixed set is treated wrongly. Every wheel change should leave all four slots complete, with each wheel judged by its own name. Cars with uniform sets should look as they do today.

Fitting a wheel involves several things: the prefab goes into the slot, the slot's Wheel component has to refer to the new child, and the renderer has to join the cubemap unless the wheel is a gold one. At present these duties are split. InstallWheelsPrefabs does the replacement and the cubemap work, while Awake follows its call with four separate calls to BindToWheelsScript, one for each corner.

That split is the cause of the first problem. The binding belongs to Awake and not to the swap, so any path that reaches InstallWheelsPrefabs without going through Awake leaves it out. ChangeWheels is such a path, and both installing a new choice and reapplying the stored one go through it. After such a change the slot holds a new child while the Wheel component still has the object it was given before.

The Wheel component probably uses its model to turn or place the visible wheel. If so, the new wheel can stand still after a change while the component holds on to an object that is gone. I infer this from the name of the field and from Awake bothering to set it; how the component uses the field is worth checking in the scene. The stale reference itself follows directly from the code.

The second problem sits in the condition around the cubemap registration. It tests only the front-left prefab name for "gold", and that one answer governs all four renderers. The method accepts four independent names, so nothing guarantees that the front-left name speaks for the others. For a uniform set the shortcut is harmless; for a mixed set it is wrong in either direction.

Take front-left "gold1" with "rim2" on the other three corners, and assume PlayerCar.metaInfo is set. Today the condition is false and no renderer is registered, so three ordinary wheels miss their reflections. With each name judged separately, the front-left wheel is passed over and the other three are registered. Swap the roles, with "rim2" at the front left and "gold1" at the back left, and today all four are registered, gold wheel included; afterwards it is the three "rim2" wheels.

The smallest remedy for the binding would be to copy the four calls into ChangeWheels. I do not want that, because it keeps the arrangement that caused the omission: each future caller of InstallWheelsPrefabs would have to remember the same follow-up. The swap itself should finish the job, and then Awake can drop its own calls and every path gets the same result.

Once binding moves into the swap, the method would have a fourth group of four nearly identical lines, after the replacements, the lookups and the registrations. So I describe a corner as a small private object that holds the slot on the car, the prefab name and the fitted child. One array of four such objects drives everything, and the name of a wheel travels with its slot, which is exactly what the per-wheel cubemap decision needs. The public signature of InstallWheelsPrefabs stays as it is, with the same six parameters in the same order.

Which child to bind needs some care. The lookup by prefab name already yields an object, and using it for the Wheel component looks tempting. But if the same prefab is fitted again and the base class removes the old child with a deferred destroy, both children may briefly carry the same name, and the lookup could return the outgoing one. The existing rule, which keeps the last child in transform order, avoids that as long as the new wheel is parented after the old one. I keep that rule, so startup also binds what it binds today.

The binding method can state that rule directly. It currently loops over every child, fetches the component on each pass and overwrites the model until the last child wins. Fetching the component once and taking the child at childCount minus one gives the same answer: with three children it picks index 2. A slot without children or without a Wheel component is still left alone, which matters because cars in some scenes may well lack that component.

Order deserves a look too. The present method replaces front left, front right, back left, back right, but registers front left, front right, back right, back left. One array can follow only one of these. I take the registration order, since it determines how renderers reach the shared cubemap collection, while the replacements act on four separate slot objects and do not depend on one another. The binding now happens before the cubemap refresh and not after it; it only sets a reference on the Wheel component, so I expect no effect on the refresh.

The path to a prefab must come out unchanged. For a car named "Coupe" with prefab "rim2" and the default folder, today's concatenation gives "Wheels/coupe/rim2". Building the car's part once as "Wheels/coupe/" and appending the prefab name gives the same string. The test for gold also stays case-sensitive, so "Gold1" still counts as an ordinary wheel. I keep the word in a named constant because the rule now belongs to the slot and not to one condition.

Some behaviour I deliberately leave alone. Renderers are still registered on PlayerCar.metaInfo and not on the car being fitted, and nothing is registered when that is null. Startup still warns and leaves a car's wheels untouched when it has no matching row. Matching cars by name in ChangeWheels is unchanged as well, so every entry that matches is now bound along with its swap. These are separate questions, and mixing them in would make the result harder to judge.

The callers I know of should not notice the restructuring. The game and garage scenes create the model, the garage root takes its Instance, and a garage test reads the name of the first child under the front-left slot of the first car. The children are still created by the same replacement call with the same arguments, so that test reads the same name. The comments also need attention, since the file header and the description of the binding should say that binding is part of every swap.

A test should pin down the repaired path first: fit one set, change to another through ChangeWheels, and check that each slot's Wheel component refers to the last child of that slot. A second case should do the same through ChangeWheelsToActive, since that is how a stored choice returns. For the cubemap, a mixed set with one gold name in each corner in turn should register exactly three renderers, a fully gold set none, and a plain set four. Fitting the same set twice is worth a check in a running scene, because it touches the question of when the old child disappears.

@@ -3,8 +3,9 @@
  * the database. On Awake it takes the shared CarInfo array, looks up each car's bought and
  * installed wheel row and swaps in the four wheel children. InstallWheels records a new choice and
  * then swaps the prefabs, while ChangeWheelsToActive reapplies the stored choice.
- * InstallWheelsPrefabs does the swapping, registers renderers for cubemap reflections and
- * refreshes the cubemap through the common view model.
+ * InstallWheelsPrefabs does the swapping slot by slot: each new wheel is bound to the Wheel
+ * component of its slot, and its renderer is registered for cubemap reflections unless it is a
+ * gold wheel. The cubemap is then refreshed through the common view model.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,35 @@
 	public string PathToWheelsFolder = "Wheels";
 	public string ChildWheelGOName = "wheel";
 
+	/// <summary>
+	/// A wheel whose prefab name contains this text (case-sensitive) is kept out of the cubemap.
+	/// </summary>
+	private const string GoldPrefabMark = "gold";
+
 	public CarMetaInfo[] CarInfo;
 
 	public EndlessRace.Common.ViewModelCommon ViewModel;
+
+	/// <summary>
+	/// One corner of a car during a swap: the slot object on the car, the name of the prefab that
+	/// goes into it and, once the swap is done, the new child.
+	/// </summary>
+	private class WheelSlot {
+		public GameObject Parent;
+		public string PrefabName;
+		public GameObject Fitted;
+
+		public WheelSlot(GameObject parent, string prefabName){
+			Parent = parent;
+			PrefabName = prefabName;
+		}
+
+		public bool IsReflective {
+			get {
+				return !PrefabName.Contains (GoldPrefabMark);
+			}
+		}
+	}
 
 	public CarWheelsModel(){}
 
@@ -61,10 +88,7 @@
 			
 			if (carWheel!=null){
 				InstallWheelsPrefabs (oneCarInfo.CarName, oneCarInfo, carWheel.WheelFL, carWheel.WheelFR, carWheel.WheelBL, carWheel.WheelBR);			
-				BindToWheelsScript(oneCarInfo.CarWheelFL);
-				BindToWheelsScript(oneCarInfo.CarWheelFR);
-				BindToWheelsScript(oneCarInfo.CarWheelBR);
-				BindToWheelsScript(oneCarInfo.CarWheelBL);
+				// The swap also binds the Wheel components, so nothing is left to do here.
 			}
 			else
 			{
@@ -74,16 +98,15 @@
 	}
 	
 	/// <summary>
-	/// Sets the Wheel component on the slot object to one of the slot's children; the assignment
-	/// runs once per child, so the last child in transform order is the one kept, and a slot with
-	/// no children is left as it was.
+	/// Points the Wheel component on the slot object at the last child in transform order, which
+	/// is where a newly fitted wheel is expected. A slot with no children or without a Wheel
+	/// component is left as it was.
 	/// </summary>
 	private void BindToWheelsScript(GameObject parentWheelObj){
-		foreach ( Transform t in parentWheelObj.transform) {
-			Wheel ws =  parentWheelObj.GetComponent<Wheel> ();
-			if (ws!=null){
-				ws.model = t.gameObject;
-			}
+		Wheel ws = parentWheelObj.GetComponent<Wheel> ();
+		int childCount = parentWheelObj.transform.childCount;
+		if (ws != null && childCount > 0) {
+			ws.model = parentWheelObj.transform.GetChild (childCount - 1).gameObject;
 		}	
 	}
 
@@ -123,6 +146,10 @@
 		ChangeWheels (car, item);
 	}
 	
+	/// <summary>
+	/// Puts the wheels of the item on the car without touching the stored choice. The Wheel
+	/// components of the car follow the new wheels, just as they do on Awake.
+	/// </summary>
 	public void ChangeWheels(EndlessRace.Cars.PlayerCar car, EndlessRace.Contexts.WheelsTableItem item){
 		foreach (CarMetaInfo oneCarInfo in CarInfo) {
 			// Case-insensitive substring match, so every CarInfo entry whose name contains
@@ -133,6 +160,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swaps all four wheels of a car and leaves every slot complete: prefab replaced, Wheel
+	/// component bound and, for wheels that are not gold, renderer registered for the cubemap.
+	/// The four prefab names are independent, so a set may mix different wheels.
+	/// </summary>
 	public void InstallWheelsPrefabs(
 		string carName,
 		CarMetaInfo metaInfo,
@@ -141,19 +173,20 @@
 		string wheelBlPrefabName,
 		string wheelBrPrefabName) {
 
+		// The renderers are registered in the order of this array.
+		WheelSlot[] slots = new WheelSlot[] {
+			new WheelSlot (metaInfo.CarWheelFL, wheelFlPrefabName),
+			new WheelSlot (metaInfo.CarWheelFR, wheelFrPrefabName),
+			new WheelSlot (metaInfo.CarWheelBR, wheelBrPrefabName),
+			new WheelSlot (metaInfo.CarWheelBL, wheelBlPrefabName)
+		};
+
 		// The prefab path is folder / lower-cased car name / prefab name; e.g. car "Coupe" with
 		// prefab "rim2" gives "Wheels/coupe/rim2" with the default folder.
-		ReplaceChildGameObject( PathToWheelsFolder + "/" + carName.ToLower() + "/" + wheelFlPrefabName, ChildWheelGOName, metaInfo.CarWheelFL);
-		ReplaceChildGameObject( PathToWheelsFolder + "/" + carName.ToLower() + "/" + wheelFrPrefabName, ChildWheelGOName, metaInfo.CarWheelFR);
-		ReplaceChildGameObject( PathToWheelsFolder + "/" + carName.ToLower() + "/" + wheelBlPrefabName, ChildWheelGOName, metaInfo.CarWheelBL);
-		ReplaceChildGameObject( PathToWheelsFolder + "/" + carName.ToLower() + "/" + wheelBrPrefabName, ChildWheelGOName, metaInfo.CarWheelBR);
-
-		// The new children are found inside each slot by prefab name so their renderers can be
-		// registered below.
-		GameObject objFl = FindChildGameObjectByName( metaInfo.CarWheelFL, wheelFlPrefabName);
-		GameObject objFr = FindChildGameObjectByName( metaInfo.CarWheelFR, wheelFrPrefabName);
-		GameObject objBr = FindChildGameObjectByName( metaInfo.CarWheelBR, wheelBrPrefabName);
-		GameObject objBl = FindChildGameObjectByName( metaInfo.CarWheelBL, wheelBlPrefabName);
+		string carFolder = PathToWheelsFolder + "/" + carName.ToLower() + "/";
+		foreach (WheelSlot slot in slots) {
+			FitWheel (slot, carFolder);
+		}
 
 		Shader newShader = Shader.Find("Reflective/Diffuse");
 
@@ -161,18 +194,36 @@
 			newShader = Shader.Find("Reflective/Bumped Diffuse");
 		}
 
-		// Only the front-left prefab name is checked: if it contains "gold" (case-sensitive), none
-		// of the four renderers is added to the cubemap.
-		if (PlayerCar.metaInfo != null && !wheelFlPrefabName.Contains("gold")) {
-			PlayerCar.metaInfo.AddMeshRendererToCubemap (objFl.renderer);
-			PlayerCar.metaInfo.AddMeshRendererToCubemap (objFr.renderer);
-			PlayerCar.metaInfo.AddMeshRendererToCubemap (objBr.renderer);
-			PlayerCar.metaInfo.AddMeshRendererToCubemap (objBl.renderer);
+		if (PlayerCar.metaInfo != null) {
+			AddWheelsToCubemap (slots);
 		}
 
 		ViewModel.RootCommon.ModelCarPaint.UpdateCubemap(metaInfo);
 	}
 	
+	/// <summary>
+	/// Replaces the wheel in one slot and points the slot's Wheel component at the new one.
+	/// carFolder is the prefab folder of the car and ends with a slash.
+	/// </summary>
+	private void FitWheel(WheelSlot slot, string carFolder){
+		ReplaceChildGameObject( carFolder + slot.PrefabName, ChildWheelGOName, slot.Parent);
+		// The new child is found by prefab name so its renderer can be registered later.
+		slot.Fitted = FindChildGameObjectByName( slot.Parent, slot.PrefabName);
+		BindToWheelsScript (slot.Parent);
+	}
+
+	/// <summary>
+	/// Registers the fitted wheels with the player car's cubemap. Each wheel is judged by its own
+	/// prefab name, so a gold wheel is passed over without affecting the other three.
+	/// </summary>
+	private void AddWheelsToCubemap(WheelSlot[] slots){
+		foreach (WheelSlot slot in slots) {
+			if (slot.IsReflective) {
+				PlayerCar.metaInfo.AddMeshRendererToCubemap (slot.Fitted.renderer);
+			}
+		}
+	}
+
 	public void BuyGoldWheels(){
 		// Marks the rows with Id 31 through 48 inclusive, 18 rows, as bought; none of them is
 		// installed here.
